The settings dialog hands its results back to the main window through a set of flags: whether temp files should be cleaned, whether all settings should be reset, whether the article-info set, options or font changed, whether the size format changed, and whether the default scrap page background changed. Today nothing records when any of these flags flips, so when the main window cleans or resets something unexpectedly there is no trail showing which part of the dialog asked for it. Change notifications raised before anything has subscribed also disappear silently, and a failing handler leaves no note of which property it was handling. The dialog should leave a log trail for all three, without changing how it behaves.

The common part of the dialog exposes its outcome as plain public bool fields: AllCleanTempFile, bIsArticleInfoSetChanged, bIsArticleInfoOptionChanged, IsChangedArticleInfoFont, bIsSizeFormatChanged, ChangeDefaultScrapPageBackground and ResetAllSetting. The main window constructs a ConfigWindow, shows it, and then branches on AllCleanTempFile, ResetAllSetting, bIsArticleInfoSetChanged, bIsArticleInfoOptionChanged, bIsSizeFormatChanged and IsChangedArticleInfoFont. Some of those branches are heavy, such as cleaning temp files or resetting every setting. Because the flags are bare fields, any code in the dialog's partial files can write them and nothing records it. When the outcome looks wrong, nothing shows which flag was raised, or whether it was raised and then cleared again.

The second gap is OnPropertyChanged. It raises PropertyChanged only when a handler is attached and otherwise does nothing. The other partial parts call it with names like "colMailGroup", "CheckUserSendEnable" and "CheckPreviewEnable". Some of those calls probably run before the view's bindings attach, and those notifications vanish with no trace. If a handler throws, the exception escapes with nothing that names the property being notified, which makes a binding failure hard to place.

The file already references log4net through its log4net.Plugin import, so the natural tool is a log4net logger for the class. I add the log4net namespace import and a private static readonly ILog obtained from LogManager.GetLogger(typeof(ConfigWindow)). I name it configLog rather than a generic log. That lowers the chance of clashing with a member a sibling partial part may already declare, since every partial part of the class shares one member namespace.

For the flags, I turn each public field into a property with a private backing field. The setter reports the old and new value to a small helper before it assigns. Property syntax is source-compatible with what the main window does, which is read the flag and compare it with true. The sibling parts probably only assign these flags directly, and that also still compiles. A ref or out use of one of these fields would not compile against a property, so that still has to be checked across the other partial parts. None of the flags is a binding target, because WPF bindings cannot target fields, so there is no binding path to break. Backing fields start at false, just as the fields did, so the defaults stay the same.

The helper, TraceResultFlag, logs only when the value actually changes, at Info level, as "ConfigWindow result flag {0}: {1} -> {2}". Logging every assignment would flood the log whenever a handler sets a flag to true on each keystroke or selection change. Only transitions say something about the dialog's outcome. I use Info rather than Debug because these flags drive visible, sometimes destructive, actions in the main window. One line per transition is cheap. I considered logging a single summary of all flags when the dialog closes instead. That would need an override of OnClosed or a hook in the constructor, and both live outside this part or may already exist in another partial part. A summary would also lose the order of changes, which is the thing a diagnosis needs.

For OnPropertyChanged, the present control flow stays as it is. When PropertyChanged is null, the new else branch writes a Debug line naming the property and raises nothing, as before. When handlers exist, the Invoke is wrapped in a try whose catch logs an Error carrying the property name and the exception, then rethrows with a bare throw. The stack trace and the exception callers see stay the same. I write the catch type as System.Exception because the file has no using for the System namespace itself, and adding one just for this is unnecessary. The method's doc comment currently says an early call "does nothing"; that is no longer exactly true, so I rewrite it to say that an early call raises nothing and is traced at debug level, and that handler failures are logged and rethrown.

Two examples. Suppose the user ticks the option to reset everything and then unticks it before closing, so ResetAllSetting goes false, true, false. Today the main window reads false and there is no record that it ever flipped. With the change, the log holds "ConfigWindow result flag ResetAllSetting: False -> True" followed by "ConfigWindow result flag ResetAllSetting: True -> False", and the main window still reads false. Now suppose OnPropertyChanged("colMailGroup") is called before any subscriber exists. Today it returns silently. Now it returns just as silently to the caller and writes one debug entry saying that 'colMailGroup' was raised with no subscriber.

There are edge cases in the flag setter. Assigning the same value again, such as true over true, produces no log line, because TraceResultFlag compares old and new first. The helper is called before the backing field is written, so oldValue really is the previous state. Logging cannot throw in normal log4net use, so assignment semantics do not change. In OnPropertyChanged, the null check still reads the event field before invoking it, as the current code does. I keep that rather than switching to a local copy, so threading behaviour stays the same.

The mail-related fields, listSearchKeyword, listSearchReporter, si and mailsetting, are left alone. They are not result flags, and the auto-mail window uses listSearchKeyword and listSearchReporter directly through Clear and Add. Wrapping them gains nothing for this purpose. The timers and IsChangedMarkerset are private and internal to the dialog, so they also stay as they are.

A test should pin down several things. Setting each flag from false to true and back produces exactly two Info entries with the right flag name. Setting a flag to the value it already holds produces none. The main window's checks still see the last assigned value. For OnPropertyChanged, a call with no subscriber logs one debug entry and raises nothing. A subscriber that throws causes an Error entry naming the property, and the same exception type still reaches the caller.

@@ -9,6 +9,7 @@
 using DevExpress.Xpf.Editors;
 using Ionic.Zip;
 using Ionic.Zlib;
+using log4net;
 using log4net.Plugin;
 using Microsoft.Win32;
 using Spire.Pdf;
@@ -47,13 +48,29 @@
 
         public CoverEditWindow covEditDlg;
 
-        public bool AllCleanTempFile;
+        private bool allCleanTempFile;
+        public bool AllCleanTempFile {
+            get { return allCleanTempFile; }
+            set { TraceResultFlag("AllCleanTempFile", allCleanTempFile, value); allCleanTempFile = value; }
+        }
 
-        public bool bIsArticleInfoSetChanged;
+        private bool isArticleInfoSetChanged;
+        public bool bIsArticleInfoSetChanged {
+            get { return isArticleInfoSetChanged; }
+            set { TraceResultFlag("bIsArticleInfoSetChanged", isArticleInfoSetChanged, value); isArticleInfoSetChanged = value; }
+        }
 
-        public bool bIsArticleInfoOptionChanged;
+        private bool isArticleInfoOptionChanged;
+        public bool bIsArticleInfoOptionChanged {
+            get { return isArticleInfoOptionChanged; }
+            set { TraceResultFlag("bIsArticleInfoOptionChanged", isArticleInfoOptionChanged, value); isArticleInfoOptionChanged = value; }
+        }
 
-        public bool IsChangedArticleInfoFont;
+        private bool isChangedArticleInfoFont;
+        public bool IsChangedArticleInfoFont {
+            get { return isChangedArticleInfoFont; }
+            set { TraceResultFlag("IsChangedArticleInfoFont", isChangedArticleInfoFont, value); isChangedArticleInfoFont = value; }
+        }
 
         private DispatcherTimer PageGammaRefreshTimer;
 
@@ -61,11 +78,23 @@
 
         private DispatcherTimer PageMarkerRefreshTimer;
 
-        public bool bIsSizeFormatChanged;
+        private bool isSizeFormatChanged;
+        public bool bIsSizeFormatChanged {
+            get { return isSizeFormatChanged; }
+            set { TraceResultFlag("bIsSizeFormatChanged", isSizeFormatChanged, value); isSizeFormatChanged = value; }
+        }
 
-        public bool ChangeDefaultScrapPageBackground;
+        private bool changeDefaultScrapPageBackground;
+        public bool ChangeDefaultScrapPageBackground {
+            get { return changeDefaultScrapPageBackground; }
+            set { TraceResultFlag("ChangeDefaultScrapPageBackground", changeDefaultScrapPageBackground, value); changeDefaultScrapPageBackground = value; }
+        }
 
-        public bool ResetAllSetting;
+        private bool resetAllSetting;
+        public bool ResetAllSetting {
+            get { return resetAllSetting; }
+            set { TraceResultFlag("ResetAllSetting", resetAllSetting, value); resetAllSetting = value; }
+        }
 
         /// <summary>
         /// 프로퍼티에 변화가 있을 시에 대한 이벤트
@@ -74,11 +103,34 @@
 
         /// <summary>
         /// Invokes PropertyChanged with the given property name only when at least one handler is
-        /// attached, so a call made before any binding subscribes does nothing.
+        /// attached. A call made before any binding subscribes raises nothing and is only traced
+        /// at debug level; an exception thrown by a handler is logged with the property name and
+        /// then rethrown unchanged.
         /// </summary>
         public void OnPropertyChanged(string info) {
             if (PropertyChanged != null) {
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(info));
+                try {
+                    this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(info));
+                }
+                catch (System.Exception ex) {
+                    configLog.Error(string.Format("PropertyChanged handler failed for '{0}'", info), ex);
+                    throw;
+                }
+            }
+            else {
+                configLog.DebugFormat("PropertyChanged '{0}' raised with no subscriber", info);
+            }
+        }
+
+        private static readonly ILog configLog = LogManager.GetLogger(typeof(ConfigWindow));
+
+        /// <summary>
+        /// Logs a transition of one of the result flags that the main window reads after this
+        /// dialog closes. Assignments that keep the same value are not logged.
+        /// </summary>
+        private void TraceResultFlag(string name, bool oldValue, bool newValue) {
+            if (oldValue != newValue) {
+                configLog.InfoFormat("ConfigWindow result flag {0}: {1} -> {2}", name, oldValue, newValue);
             }
         }
 
